Burst particles in the avatar runner are never cleaned up. Once a particle's scale reaches zero it keeps falling through negative values. It is still drawn every frame, and a shrinking particle even turns inside out and grows back. Every emitter keeps its full particle list and draw calls forever, and its owner has no way to tell when it can be thrown away.

Spent particles should disappear. An emitter should say when it is done. It should also be able to keep streaming particles for a while after its opening burst, for trails and lingering dust. Existing burst call sites must behave as they do today.

The emitter builds all of its particles in the constructor. It gives each one a random normalized direction times `speed`, then loads the texture and the effect. `Update` moves every particle by its velocity plus the gravity drift and subtracts `fadeRate * elapsed` from its `scale`. Nothing ever checks that value. `Draw` loops over every particle, every frame, for the life of the emitter. It sets the shader's `Fade` from `scale` and, for shrinking particles, puts `Matrix.CreateScale(scale)` in front of the billboard.

The trouble starts once `scale` crosses zero. The fading falling-obstacle dust uses `fadeRate` 2. After half a second its scale is 0, after one second −1, after two seconds −3, and so on without limit. The shader then gets a negative `Fade`, and the particle is still submitted with a full `DrawUserPrimitives` call. For a particle with `shrink` set it is worse. A negative uniform scale mirrors the quad through its center, and as the value grows more negative the mirrored quad grows again. A particle that shrank to nothing comes back larger and larger. The player's emitters, with `fadeRate` 1.5, hit zero at about two thirds of a second and then follow the same path. The player probably keeps its emitters in a `particleEmitters` list and adds two per event. Nothing on the emitter tells that owner when an emitter is spent, so the owner cannot remove it, and the draw cost only grows over a play session.

The first part of the fix is to retire a particle in `Update` once its scale is at or below zero. I make the test `<= 0.0f` and not `< 0.0f`. At exactly zero a fading particle is fully transparent and a shrinking one has no area, so drawing it gains nothing. Removal happens in the same loop that moves the particles. That loop has to run backwards, from `particles.Count - 1` down to 0, so that `RemoveAt(i)` never shifts an unvisited particle into the slot just handled. A forward loop with removal would skip the particle after each removed one for that frame.

I also pull `(float)gameTime.ElapsedGameTime.TotalSeconds` into a local `elapsed`. Today it is computed three times per particle. This does not change behavior; it only makes the loop easier to read now that it does more.

With particles leaving the list, the emitter can report when it is done. I add a public `IsFinished` property that is true when emission time has run out and the list is empty. Owners such as the player can later drop finished emitters from their lists. That is a separate change in those classes and still has to be done there. One edge case needs a comment: with a `fadeRate` of zero or below, scale never falls, particles are never retired, and the emitter never finishes. That is correct for a permanent effect, but it should be stated so nobody waits on it.

The second part is continuous emission. The header comment says outright that no particles are added after construction. That limits the class to one-shot puffs, and the small emitters spawned on each landing or hit suggest trails and lingering dust are wanted. Streaming was not possible before because the list could only grow. Now that particles retire, an emitter that keeps adding particles reaches a steady population instead of growing without bound. The two features belong together.

To keep every existing call site unchanged, the current nine-argument constructor stays with the same signature. It chains to a new constructor that takes two more values: particles per second and how many seconds to keep emitting. The old constructor passes 0 and 0. With a duration of 0, `emitTimer < emitDuration` is false from the start, the emission branch never runs, and `IsFinished` reduces to "the list is empty". That is exactly the burst behavior, plus the cleanup.

Emitting later means the random-direction code must run outside the constructor. I move it into a private `SpawnParticle(Vector3 pos)` method. The constructor calls it `quantity` times with `pos`, and `Update` calls it with the public `position` field, so an owner that moves `position` moves the stream's source. The opening burst makes the same `random.Next` calls in the same order as today. The all-zero fallback to `Vector3.UnitZ` and the explanatory comments go with the moved code. I start the local as `Vector3.Zero`, not `Vector3.UnitY`. All three components are overwritten before use, so the starting value never mattered. To build later particles the same way, the emitter now keeps `speed`, `size`, `fade` and `shrink` as fields. Before, they were only constructor parameters.

Rates are rarely whole particles per frame, so I carry the fractional remainder in an accumulator. Each frame adds `emitRate * emitTime`, and a `while` loop spawns one particle per whole unit. I chose this over counting spawns against the timer because it handles low rates and uneven frame times the same way. One more detail: the last frame inside the window could overshoot the duration. So `emitTime` is `Math.Min(elapsed, emitDuration - emitTimer)`, and only the part of the frame inside the window counts. For example, take a rate of 20 and a duration of 1 at 60 frames per second. The accumulator gains 1/3 per frame, so one particle appears every third frame, and the stream stops at about 20 particles once the timer reaches 1. Negative rates or durations are clamped to zero in the constructor with `Math.Max`, so they act as a plain burst rather than doing anything strange.

I spawn after the movement loop, not before. New particles then start exactly at the emitter with scale 1 and are drawn that way on their first frame, instead of moving and fading before they are ever seen. This also means a particle spawned this frame is never tested for removal in the same update.

`Draw` gets an early return when the list is empty. A finished emitter, or one created with `quantity` 0 and no stream, then does no texture binding, no effect parameter setting, and no depth-state change. With the early return, the depth state stays as the caller left it instead of being forced to `DepthRead` and then back to `Default`. Everything else in `Draw` stays as it is. Any particle that reaches it now has a positive scale, so the `Fade` value and the `CreateScale` factor for the built-in fading particles stay in (0, 1]. The mirrored-quad case can no longer happen.

The header comment currently promises that nothing is added or removed after construction. That becomes false, so I rewrite it to describe the burst-then-stream behavior, the retirement at zero scale, and `IsFinished`.

A test should pin down a few things. A burst emitter with `fadeRate` 2 updated for 0.5 seconds in one step has zero particles and reports finished. The same emitter after 0.25 seconds still holds all of its particles at scale 0.5. A shrinking particle is never drawn with a negative scale. A streaming emitter with rate 20 and duration 1, stepped at 1/60 second, emits the expected count and stops at the end of the window. An emitter with `fadeRate` 0 never finishes. It would also be worth checking that the burst still uses the same sequence of random numbers as before, so seeded runs keep their look.

@@ -1,10 +1,12 @@
 /*
- * Runs a one-shot burst of textured billboard particles. The constructor creates the whole burst
- * at once, each particle moving from the same point in a random direction at the given speed, and
- * it loads the texture and effect. Update moves particles by velocity plus a constant gravity
- * drift and lowers each particle's scale at fadeRate. Draw then uses that scale as shader fade, as
- * a size factor, or as both, per the particle's flags. No particles are added or removed after
- * construction.
+ * Runs textured billboard particles, either as a one-shot burst or as a burst followed by a
+ * steady stream. The constructor creates the opening burst at once, each particle moving from the
+ * same point in a random direction at the given speed, and it loads the texture and effect. An
+ * emitter given an emission rate and duration keeps adding particles at its current position
+ * during that time. Update moves particles by velocity plus a constant gravity drift, lowers each
+ * particle's scale at fadeRate and removes a particle once its scale reaches zero. Draw then uses
+ * that scale as shader fade, as a size factor, or as both, per the particle's flags. IsFinished
+ * reports when emission is over and every particle is gone, so owners can drop the emitter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,38 +52,44 @@
         float fadeRate; //For scaling
         Vector3 gravity;
 
+        // Settings kept from construction so particles emitted later match the opening burst.
+        float speed;
+        float size;
+        bool fade;
+        bool shrink;
+
+        /// <summary>
+        /// Particles added per second after construction, and for how many seconds. A rate or
+        /// duration of zero gives a plain one-shot burst.
+        /// </summary>
+        float emitRate;
+        float emitDuration;
+        float emitTimer;
+        // Fractional particles owed from earlier updates, so low rates still emit steadily.
+        float emitAccumulator;
+
         public ParticleEmitter(Vector3 pos, string textureName,
             float speed, int quantity, float size, bool fade, bool shrink, float fadeRate, bool useGravity)
-        {
-            Vector3 velocity = Vector3.UnitY;
+            : this(pos, textureName, speed, quantity, size, fade, shrink, fadeRate, useGravity, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the opening burst of quantity particles, then keeps adding emitRate particles
+        /// per second at the emitter's position for emitDuration seconds.
+        /// </summary>
+        public ParticleEmitter(Vector3 pos, string textureName,
+            float speed, int quantity, float size, bool fade, bool shrink, float fadeRate, bool useGravity,
+            float emitRate, float emitDuration)
+        {
+            this.speed = speed;
+            this.size = size;
+            this.fade = fade;
+            this.shrink = shrink;
 
             for (int i = 0; i < quantity; i++)
             {
-                // Each component is an integer from -50 to 49, so the direction is random but not
-                // evenly spread over the sphere.
-                velocity.X = AvatarDash.game.random.Next(100) - 50;
-                velocity.Y = AvatarDash.game.random.Next(100) - 50;
-                velocity.Z = AvatarDash.game.random.Next(100) - 50;
-
-                // All three components can come out 0, which cannot be normalized, so that case
-                // falls back to +Z.
-                if (velocity.LengthSquared() == 0)
-                {
-                    velocity = Vector3.UnitZ;                    
-                }
-                else
-                {
-                    velocity.Normalize();
-                }
-
-                // The direction is unit length here, so speed sets the magnitude, e.g. (30,-40,0)
-                // normalizes to (0.6,-0.8,0) and speed 5 gives (3,-4,0).
-                velocity.X = velocity.X * speed;
-                velocity.Y = velocity.Y * speed;
-                velocity.Z = velocity.Z * speed;
-
-                Particle particle = new Particle(pos, velocity, size, fade, shrink);
-                particles.Add(particle);
+                SpawnParticle(pos);
             }
 
             this.texture = AvatarDash.game.Content.Load<Texture2D>(textureName);
@@ -100,22 +108,104 @@
             {
                 this.gravity = Vector3.Zero;
             }
+
+            // Negative values would never emit, so they are treated as zero.
+            this.emitRate = Math.Max(0.0f, emitRate);
+            this.emitDuration = Math.Max(0.0f, emitDuration);
+            this.emitTimer = 0.0f;
+            this.emitAccumulator = 0.0f;
+        }
+
+        /// <summary>
+        /// True once emission time has run out and every particle has faded away. An emitter with
+        /// a fadeRate of zero or less never finishes, since its particles never reach zero scale.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return emitTimer >= emitDuration && particles.Count == 0; }
+        }
+
+        /// <summary>
+        /// Adds one particle at pos moving in a random direction at the emitter's speed.
+        /// </summary>
+        void SpawnParticle(Vector3 pos)
+        {
+            Vector3 velocity = Vector3.Zero;
+
+            // Each component is an integer from -50 to 49, so the direction is random but not
+            // evenly spread over the sphere.
+            velocity.X = AvatarDash.game.random.Next(100) - 50;
+            velocity.Y = AvatarDash.game.random.Next(100) - 50;
+            velocity.Z = AvatarDash.game.random.Next(100) - 50;
+
+            // All three components can come out 0, which cannot be normalized, so that case
+            // falls back to +Z.
+            if (velocity.LengthSquared() == 0)
+            {
+                velocity = Vector3.UnitZ;
+            }
+            else
+            {
+                velocity.Normalize();
+            }
+
+            // The direction is unit length here, so speed sets the magnitude, e.g. (30,-40,0)
+            // normalizes to (0.6,-0.8,0) and speed 5 gives (3,-4,0).
+            velocity.X = velocity.X * speed;
+            velocity.Y = velocity.Y * speed;
+            velocity.Z = velocity.Z * speed;
+
+            particles.Add(new Particle(pos, velocity, size, fade, shrink));
         }
 
         public void Update(GameTime gameTime)
         {
-            for (int i = 0; i < particles.Count; i ++)
-            {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Walks backwards so removing a particle does not skip the one after it.
+            for (int i = particles.Count - 1; i >= 0; i--)
+            {
+                Particle particle = particles[i];
+
                 // Movement is scaled by elapsed seconds, so particle motion does not depend on
                 // frame rate.
-                particles[i].quad.position += particles[i].velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                particles[i].quad.position += gravity * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                particles[i].scale -= fadeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                particle.quad.position += particle.velocity * elapsed;
+                particle.quad.position += gravity * elapsed;
+                particle.scale -= fadeRate * elapsed;
+
+                // At zero scale a particle is invisible; below zero the shrink scale would mirror
+                // the quad and grow it again, so the particle is retired instead.
+                if (particle.scale <= 0.0f)
+                {
+                    particles.RemoveAt(i);
+                }
+            }
+
+            if (emitTimer < emitDuration)
+            {
+                // Only the part of this frame inside the emission window counts, so the last
+                // frame does not emit past emitDuration.
+                float emitTime = Math.Min(elapsed, emitDuration - emitTimer);
+                emitTimer += emitTime;
+                emitAccumulator += emitRate * emitTime;
+
+                // New particles start at the emitter's current position at full scale.
+                while (emitAccumulator >= 1.0f)
+                {
+                    SpawnParticle(position);
+                    emitAccumulator -= 1.0f;
+                }
             }
         }
 
         public void Draw(Camera camera)
         {
+            // A finished or empty emitter skips the texture, effect and depth state changes.
+            if (particles.Count == 0)
+            {
+                return;
+            }
+
             AvatarDash.game.mainGame.GraphicsDevice.Textures[0] = texture;
             effect.Parameters["View"].SetValue(camera.View);
             effect.Parameters["Projection"].SetValue(camera.Projection);
